Exporting a batch's packaging links to Excel spends far too much time on formatting. Setting the column width has a large fixed cost even for a tiny batch, and drawing the borders gets slower with every exported row. Formatting should take a small, roughly constant time whatever the batch size. The exported sheet must look the same: equal column widths and a continuous line around every cell or merged block.

Both formatting steps talk to Excel one small piece at a time, and through COM interop every property read or write is a call into another process. The width step enumerates worksheet.Columns, which is every column of the sheet and not just the two that hold data. A current Excel sheet has 16384 columns, so the loop fetches that many Range objects and sets ColumnWidth to 60 on each. That cost is paid in full even when the batch has a single code.

The border step scales with the data instead. It goes through each row of UsedRange, then each cell, reads MergeCells, and sets four edges, either on the cell or on its MergeArea. Because a merged area is reached from each of its cells, its outline is drawn again for every row it spans. Take a used range of four rows by two columns: a header and three products with parents A, A, B, where the two A rows are merged. The present lines visit 8 cells and assign LineStyle 32 times, and the A block is outlined twice. With 1000 products under the header it is 1001 rows, 2002 cells and 8008 assignments, on top of the lookups needed to reach each edge.

Excel accepts both settings on a whole range. Assigning ColumnWidth on worksheet.Columns gives all columns the width 60 in one go. Assigning LineStyle on the Borders collection of the used range sets the left, top, bottom and right lines of every cell in it and leaves the diagonals alone. For both example sizes that is one width assignment and one border assignment. I could limit the width to the two data columns, which would also be cheap, but then the remaining columns would fall back to the default width and the sheet would change. Keeping the loops and skipping merged areas already handled would only trim the border work, while the count would still grow with the rows.

Merged blocks are the case to think about, since the explicit MergeArea branch goes away. The lines between the rows of a merged block fall inside the merge, where Excel does not draw them, so the block still shows a single outline. A parent with only one product is an ordinary cell and gets its four edges like the rest. The line style stays xlContinuous and no weight is set in either form, so the thickness should remain Excel's default. Fewer temporary Range wrappers are created too, which leaves less for the garbage collector to clean up.

A check of this needs a real Excel instance. It should export a batch with one parent holding several products and another holding one, then confirm that columns inside and outside the data are 60 wide, that header and product cells have all four edges, and that the merged block is outlined with no line across it. Comparing a small and a large batch should show the formatting time staying nearly flat.

@@ -307,10 +307,9 @@
                 worksheet.Columns.AutoFit();
 
                 //设置列宽
-                foreach (Microsoft.Office.Interop.Excel.Range r in worksheet.Columns)
-                {
-                    r.ColumnWidth = 60;//单位是字符宽度，一个汉字是两个字符
-                }
+                // One assignment covers every column; looping over them would cost a COM round trip
+                // for each column of the sheet.
+                worksheet.Columns.ColumnWidth = 60;//单位是字符宽度，一个汉字是两个字符
 
                 // Its column names become the header row written to the sheet.
                 DataTable dtExcel = new DataTable();
@@ -389,29 +388,9 @@
 
                     //边框
                     Microsoft.Office.Interop.Excel.Range range = worksheet.UsedRange;
-                    foreach (Microsoft.Office.Interop.Excel.Range row in range.Rows)
-                    {
-                        foreach (Microsoft.Office.Interop.Excel.Range cell in row.Cells)
-                        {
-                            // A merged parent cell gets one outline around its whole merge area;
-                            // other cells, the header row among them, are outlined one by one.
-                            if (cell.MergeCells)
-                            {
-                                Microsoft.Office.Interop.Excel.Range rng = cell.MergeArea;
-                                rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                                rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                                rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                                rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                            }
-                            else
-                            {
-                                cell.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                                cell.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                                cell.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                                cell.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                            }
-                        }
-                    }
+                    // Setting the whole Borders collection outlines every cell in one COM call. Lines
+                    // inside a merged parent cell are not drawn, so it still shows a single outline.
+                    range.Borders.LineStyle = XlLineStyle.xlContinuous;
                 }
 
                 //拼接文件名
